The progress dialog's clock runs from start to stop with nothing in between. When an operation sits waiting, for example for the user to answer a question, the wait is counted as elapsed time, and the next reported step turns it into an inflated remaining-time estimate. Callers should be able to call Pause and Resume on the progress view model so that the wait counts towards neither. While held, the time text should end in "· paused", and the view should be able to bind to IsPaused. Operations that never pause must behave and read exactly as they do now.

The clock behind this view model knows only two lasting states: running, and stopped for good. Stop halts the stopwatch, records the stopped time and disposes the timer, and its own comment says that only the first call has any effect. An operation that has to wait in the middle therefore has no honest option. It can let the clock run through the wait, or it can end the tracking altogether.

Letting it run does more harm than a large elapsed figure. The Progress setter passes clock.Elapsed to progress.RemainingTime, so idle time is treated as if it had been spent on items. Suppose an operation works for 40 s, waits 60 s for an answer, works another 10 s and then reports step 5 of 8. Today the estimate is based on 110 s. RemainingTime is probably proportional, in which case that gives about 66 s left, although the real pace of 10 s per item suggests 30 s. With the wait excluded, the same step is estimated from 50 s, and the proportional answer becomes 30 s.

I want a hold on the existing stopwatch rather than a second one that measures pauses and gets subtracted. Stopwatch already accumulates across Stop and Start calls on the same instance, so halting and restarting it gives exactly the time worked. Every reader of clock.Elapsed then gets the right value without its own correction. Subtracting a pause total would mean finding each of those readers and keeping them consistent.

The stopwatch alone is not enough, though, because the setter uses clock.IsRunning to decide whether an estimate makes sense. If a worker thread finishes an item while the clock is held, the present condition would take the branch that clears the estimate, and the text would lose its remaining part until the next step after resuming. So I need a separate paused flag, and the condition becomes running or paused. The elapsed value is perfectly usable in both states. Before the first start and after the final stop neither holds, so the estimate is still cleared there, and the comment beside the condition has to say that instead of speaking of a clock that is not running.

That setter does not take the gate, and I do not want to make it do so, since it raises notifications as part of its work. The order inside the new methods matters instead. Pause sets the flag before it halts the clock, and Resume restarts the clock before it drops the flag. Either way there is no intended moment in which both tests are false, so a step reported from another thread during the switch should not wipe the estimate.

Pause does nothing unless the clock is running. That covers calling it before the start, after the stop, or twice in a row. Resume does nothing unless a pause is in force, so it can never set a finished clock going again. I considered counting nested pauses, but one flag is easier to reason about: the first Resume ends the hold however many times Pause was called. If two independent parts of an operation ever need overlapping holds, that can be revisited.

Stopping while paused is the case that is easy to forget, because cancelling during a question leads straight to it. Stop has to clear the flag, otherwise a finished operation would read as paused for ever. It also has to announce the change itself, because it has just disposed the timer and no later tick will refresh the bound text. I limit that announcement to the case where a pause was really in force, so an ordinary stop raises no notifications that it did not raise before.

All three methods announce the change after leaving the lock. Property change handlers belong to the view and may do anything, including calling back into this object or waiting on another thread, so holding the gate while they run invites trouble. A small shared helper raises IsPaused and then calls HandleTimeElapsed, which callers already use to force the time text up to date. I leave the timer alive during a pause; its ticks merely refresh a text that is not moving, and disposing and rebuilding the subscription would add states for no visible gain.

The user needs to see why the seconds have stopped, or the dialog looks frozen. TimeText therefore gets a suffix while the clock is held. At 42 s without an estimate, it reads "42 s elapsed" today, and it will read "42 s elapsed · paused" during a hold. With an estimate, "2 min elapsed · about 30 s left" becomes "2 min elapsed · about 30 s left · paused". When nothing is paused the suffix is empty and both strings come out exactly as they do now.

I am deliberately not adding a pause button command. These methods hold the clock, not the work, and a button that freezes the seconds while objects are still being processed would mislead. The operation itself knows when it is waiting, so it is the right party to call them. IsPaused is public so that a view can dim the bar or change an icon if it wishes.

Existing callers use Start, Stop, SetTotal, Increment and HandleTimeElapsed, and none of those signatures change. FindUsagesProgressViewModel derives from this class, so it still has to be checked that it does not declare members with the new names; a clash would probably only give a hiding warning, but it would be confusing.

Tests should pin that Elapsed does not advance between Pause and Resume and does advance afterwards, and that a step reported during a pause keeps an estimate when the total is known. They should also cover Pause before starting, Resume without a pause, and Stop during a pause, where IsPaused must be false, the suffix gone and a notification for TimeText raised. A final check that the unpaused strings are unchanged protects everyone who never uses this.

@@ -3,8 +3,9 @@
  * totals, and start and stop a stopwatch, while the view binds to formatted count and time text
  * and to a list of error messages. Start subscribes to a half-second Rx interval, observed on the
  * UI synchronization context, that raises change notifications for the time and count properties,
- * and Stop halts the stopwatch and disposes that subscription. Each change of progress recomputes
- * the cached remaining-time estimate and raises the same notifications at once.
+ * and Stop halts the stopwatch and disposes that subscription. Pause and Resume hold the stopwatch
+ * in between, so waiting is left out of the times and the estimate. Each change of progress
+ * recomputes the cached remaining-time estimate and raises the same notifications at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,12 +33,17 @@
         /// </summary>
         internal CancellationTokenSource cts = new CancellationTokenSource();
         /// <summary>
-        /// Serializes Start and Stop so the stopwatch and timer are set up or torn down by one
+        /// Serializes Start, Stop, Pause and Resume so the stopwatch and timer are changed by one
         /// caller at a time.
         /// </summary>
         internal Lock gate = new Lock();
 
         internal Stopwatch clock = new Stopwatch();
+        /// <summary>
+        /// True only between Pause and the following Resume or Stop; tells a held clock from one
+        /// that has not started or has finished.
+        /// </summary>
+        internal bool paused = false;
         /// <summary>
         /// Null until Start first runs; Stopped likewise stays null until Stop first runs.
         /// </summary>
@@ -96,6 +102,7 @@
 
         public void Stop()
         {
+            var wasPaused = false;
             lock (gate)
             {
                 // Stopped is never cleared, so only the first call stops the clock and disposes
@@ -103,10 +110,52 @@
                 if (stopped == null)
                 {
                     clock.Stop();
+                    wasPaused = paused;
+                    paused = false;
                     stopped = FSharpOption<DateTimeOffset>.Some(DateTimeOffset.Now);
                     if (timer != null) timer.Dispose();
                 }
             }
+            // No tick follows once the timer is disposed, so the paused text is cleared here.
+            if (wasPaused) this.HandlePausedChanged();
+        }
+
+        /// <summary>
+        /// Holds the clock while the operation waits, for example for an answer from the user, so
+        /// the wait counts neither as elapsed time nor towards the estimate. Does nothing unless
+        /// the clock is running.
+        /// </summary>
+        public void Pause()
+        {
+            lock (gate)
+            {
+                if (!clock.IsRunning) return;
+                // Set before the clock halts, so a step reported meanwhile by another thread does
+                // not clear the estimate.
+                paused = true;
+                clock.Stop();
+            }
+            this.HandlePausedChanged();
+        }
+
+        /// <summary>Lets a paused clock run on from where it was held; otherwise does nothing.</summary>
+        public void Resume()
+        {
+            lock (gate)
+            {
+                if (!paused) return;
+                // The reverse order of Pause, for the same reason.
+                clock.Start();
+                paused = false;
+            }
+            this.HandlePausedChanged();
+        }
+
+        /// <summary>Called outside the gate, so handlers never run while it is held.</summary>
+        internal void HandlePausedChanged()
+        {
+            this.OnPropertyChanged(nameof(IsPaused));
+            this.HandleTimeElapsed();
         }
 
         // State management
@@ -119,10 +168,12 @@
                 // Everything below runs only when SetAndThen reports that the value changed.
                 if (this.SetAndThen(ref progress, value, nameof(Progress)))
                 {
-                    if (clock.IsRunning)
+                    // A paused clock still holds the time worked so far, so it serves for an
+                    // estimate as well.
+                    if (clock.IsRunning || paused)
                     {
-                        // An estimate needs a known total; without one, or with the clock not
-                        // running, the estimate is cleared.
+                        // An estimate needs a known total; without one, or with the clock neither
+                        // running nor paused, the estimate is cleared.
                         if (progress.Total.IsSome)
                         {
                             var remaining = progress.RemainingTime(clock.Elapsed);
@@ -139,7 +190,11 @@
             }
         }
 
+        /// <summary>Time the clock has run, without any time spent paused.</summary>
         public TimeSpan Elapsed => clock.Elapsed;
+
+        /// <summary>Whether the clock is held by Pause and waiting for Resume.</summary>
+        public bool IsPaused => paused;
 
         public FSharpOption<TimeSpan> ElapsedPerItem
         {
@@ -186,10 +241,12 @@
             get
             {
                 var remainingTime = this.RemainingTime;
+                // Tells the user why the time stands still while the clock is held.
+                var suffix = paused ? " · paused" : "";
                 // For example, "42 s elapsed" without an estimate, or "2 min elapsed · about 30 s
-                // left" with one.
-                if (remainingTime == null) return $"{this.ElapsedTime} elapsed";
-                return $"{this.ElapsedTime} elapsed · about {remainingTime} left";
+                // left" with one; while paused, "42 s elapsed · paused".
+                if (remainingTime == null) return $"{this.ElapsedTime} elapsed{suffix}";
+                return $"{this.ElapsedTime} elapsed · about {remainingTime} left{suffix}";
             }
         }
 
